When a chosen cut sheet or paper size is not known to the driver, the resolved settings still come back looking usable. The only sign that nothing may be printed is a Dutch sentence among the ordinary adjustment notes, and the existing check whether a job can be sent looks only at the Windows queue. Calling code should be able to tell from the resolved settings that the job must not go out, for which reason, and which paper is involved, without reading note texts. Existing notes, their order, and the printer-only check must stay as they are.

The resolver ends up with two very different kinds of message in one list. Some notes say that a value was adjusted and the job goes ahead. Others say that nothing will be printed. Both are plain strings in Adjustments, so the difference exists only in the Dutch wording. The summary above Resolve admits as much: the result is still returned when a note says nothing will print, and callers have to read the notes or call CanPrint.

That advice does not hold for paper. CanPrint takes a PhotoPrinterProfile and only compares Support with DiscoveredNotInstalled. It never sees the requested paper, so it cannot know that a cut sheet or size was refused. The booth code asks CanPrint with resolved.Profile in several places before printing, and for a refused paper on an installed printer that question gets a yes. Whether something further along stops the job is a separate matter that still has to be checked.

A concrete case is a request to cut on the sheet "10.2 x 15.2cm/Cut" while the driver list holds only "10.2 x 15.2cm". The comparison finds no match, so today the result carries the note "Gekozen snijvel '10.2 x 15.2cm/Cut' staat niet in de driver; er wordt niet geprint." With an installed queue, CanPrint on the profile still returns true. The note and the check contradict each other, and only a person reading the note can tell.

With the new lines the same request gives the same note, word for word, and also one blocker with reason CutPaperNotInDriver, that same message, and paper name "10.2 x 15.2cm/Cut". Asking CanPrint about the whole resolved result then returns false. If the driver list does contain the sheet, the code takes the other branch, which still only notes that the cut is not physically confirmed, and this check adds no blocker.

The unknown size works the same way. Suppose the label is "20x30" and neither the profile nor the driver offers it. Today the media becomes a 0 by 0 size with that name and the note says that without this sheet in the driver nothing is printed. Afterwards the media and the note are identical, but the result also holds a MediaNotInDriver blocker naming "20x30". I keep the 0 by 0 media, because the comment there deliberately refuses to substitute a guessed paper.

The third refusal is the missing Windows queue. Its note also means that nothing can be sent, so it belongs in the same list as NoWorkingQueue, without a paper name. It would be odd if the one case CanPrint already recognises were the one case missing from the structured reasons. With an unknown cut sheet on a printer that has no working queue, the result holds two blockers, paper first and queue second, matching the order in which the notes are written.

I considered letting Resolve throw or return null when a paper is refused. That would break the present contract, in which the result always comes back with its notes so the operator can be told what happened. Setup screens probably want to show the refused settings rather than lose them. Keeping the result and adding a machine-readable reason leaves every existing reader alone.

Recognising the refusal by searching the notes for "niet geprint" is the cheapest option and the worst one. The queue note does not contain those words at all, and any rewording would silently change whether jobs are sent. A single boolean would fix that, but a caller that wants to send the operator back to the cut sheet list rather than the size list would be reading sentences again. An enum with three values covers exactly the three refusals this code already makes.

For the carrier I prefer an init property on ResolvedPrintSettings over another positional parameter. The constructor keeps its present parameters, and so does the generated deconstruction, so code that builds or takes apart the record by position keeps compiling. The property starts as an empty array, so a record built elsewhere never exposes null. A copy made with a with expression takes the blockers along automatically.

There is one seam to check. The booth passes the resolver's result through WindowsDriverRoute.Limit before using it. If that method copies the record using with, the blockers survive. If it constructs a fresh record from the positional values, they are lost and the new check would see an empty list. That is one reason the new CanPrint overload also asks the existing profile check rather than trusting the list alone, though that only protects the queue case.

To keep the note and the blocker from drifting apart, I write both through one local function inside Resolve. It takes the reason, the message and optionally the paper name, and adds to both lists. Writing two Add calls at each of the three places would work today, but the next person to touch a text could easily change only one. The message on a blocker is therefore always literally present in Adjustments, which also means a screen that shows both should not print the sentence twice.

A driver list that is null deserves attention, because the booth passes printerApplication?.PaperSizes and that can be null. The cut sheet condition already treats null as not found and writes the refusal note, so the blocker follows it. I thought about a separate reason for a list that was never read, but the existing text says the sheet is not in the driver, and a reason that disagrees with its own message would confuse more than it helps. The comment at that place states the choice.

The existing CanPrint keeps its signature and its result, so every current call answers as before. That also means the booth does not start refusing unknown papers by itself: a caller has to hand over the resolved settings instead of the profile to get the stricter answer. I think that is right for a change here, since stopping a guest print needs its own handling at the call site. The comments on Resolve and on the profile check have to say plainly which question each one answers.

Tests should pin down the cut sheet absent from the list, the same with a null list, the unknown size, and the uninstalled queue, each with its reason, its paper name and a message equal to the matching note. A request that is merely adjusted, such as a lowered number of copies on an installed printer, must have notes but no blockers, and both checks must say yes. One more test should combine a refused sheet with a missing queue and check the order, and one should confirm that the profile check still returns true for a refused paper on a working queue.

@@ -14,7 +14,48 @@
     bool ColorCorrection,
     bool DoubleStrip,
     IReadOnlyList<string> Adjustments,
-    string? CutPaperName = null);
+    string? CutPaperName = null)
+{
+    /// <summary>
+    /// Why this job must not be sent, in the order the reasons were found. Empty when nothing
+    /// stands in the way. Every message here is also in <see cref="Adjustments"/>, word for word,
+    /// so show one of the two lists and not both.
+    /// </summary>
+    public IReadOnlyList<PrintBlocker> Blockers { get; init; } = Array.Empty<PrintBlocker>();
+}
+
+/// <summary>
+/// The kinds of refusal the resolver can report. An adjustment that still lets the job print,
+/// such as a lower number of copies, is not one of them.
+/// </summary>
+public enum PrintBlockReason
+{
+    /// <summary>
+    /// The printer was found, but it has no working Windows queue.
+    /// </summary>
+    NoWorkingQueue,
+
+    /// <summary>
+    /// The cut sheet chosen by the operator is not in the driver's paper list, or there was no
+    /// list to find it in.
+    /// </summary>
+    CutPaperNotInDriver,
+
+    /// <summary>
+    /// The requested size is known neither to the profile nor to the driver.
+    /// </summary>
+    MediaNotInDriver,
+}
+
+/// <summary>
+/// One reason why a job must not be sent. <see cref="Message"/> is the text for the operator;
+/// code should decide on <see cref="Reason"/>. <see cref="PaperName"/> is the refused paper, or
+/// null when the refusal is not about paper.
+/// </summary>
+public sealed record PrintBlocker(
+    PrintBlockReason Reason,
+    string Message,
+    string? PaperName = null);
 
 public static class PrintSettingsResolver
 {
@@ -29,8 +70,10 @@
         || mediaLabel.Trim().Equals("default", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Every value that differs from the request gets a note. The result is still returned when a
-    /// note says nothing will print, so callers must read the notes or call CanPrint.
+    /// Every value that differs from the request gets a note. The result is still returned when
+    /// nothing may be printed; each such refusal is also in
+    /// <see cref="ResolvedPrintSettings.Blockers"/>. Callers must pass the result to
+    /// <see cref="CanPrint(ResolvedPrintSettings)"/> or read the blockers before sending.
     /// </summary>
     public static ResolvedPrintSettings Resolve(
         PhotoPrinterProfile profile,
@@ -38,6 +81,15 @@
         IReadOnlyList<string>? driverMediaLabels = null)
     {
         var notes = new List<string>();
+        var blockers = new List<PrintBlocker>();
+
+        // A refusal always goes into both lists with the same text, so the operator's notes and
+        // the reasons that code acts on cannot drift apart.
+        void Block(PrintBlockReason reason, string message, string? paperName = null)
+        {
+            notes.Add(message);
+            blockers.Add(new PrintBlocker(reason, message, paperName));
+        }
 
         var copies = PhotoPrinterProfiles.ClampCopies(profile, requested.Copies);
         if (copies != requested.Copies)
@@ -61,7 +113,13 @@
                 && driverMediaLabels.Any(l => string.Equals(l?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
                 notes.Add($"Snijden via drivervel '{name}' (door operator gekozen); fysieke snede niet bevestigd.");
             else
-                notes.Add($"Gekozen snijvel '{name}' staat niet in de driver; er wordt niet geprint.");
+            {
+                // Without a driver list the sheet cannot be confirmed, so that counts as missing.
+                Block(
+                    PrintBlockReason.CutPaperNotInDriver,
+                    $"Gekozen snijvel '{name}' staat niet in de driver; er wordt niet geprint.",
+                    name);
+            }
         }
         else if (cut && !profile.SupportsCut)
         {
@@ -113,7 +171,10 @@
                 // before the user can choose; if it somehow did not, leave the
                 // request visibly unadmitted rather than forcing 4x6.
                 media = new PhotoMediaSize(requested.MediaLabel.Trim(), 0, 0);
-                notes.Add($"Formaat '{requested.MediaLabel}' is hier niet bekend; zonder dit vel in de driver wordt niet geprint.");
+                Block(
+                    PrintBlockReason.MediaNotInDriver,
+                    $"Formaat '{requested.MediaLabel}' is hier niet bekend; zonder dit vel in de driver wordt niet geprint.",
+                    requested.MediaLabel.Trim());
             }
         }
 
@@ -155,17 +216,31 @@
             }
         }
 
-        // This only adds a note and still returns the settings. Sending is blocked through
-        // CanPrint, not here.
+        // This only records the refusal and still returns the settings. Sending is blocked
+        // through CanPrint, not here.
         if (profile.Support == PhotoPrinterSupport.DiscoveredNotInstalled)
-            notes.Add("Er is geen werkende Windows-wachtrij; installeer eerst de driver.");
-
-        return new ResolvedPrintSettings(profile, media, copies, cut, colorCorrection, doubleStrip, notes, cutPaper);
+            Block(
+                PrintBlockReason.NoWorkingQueue,
+                "Er is geen werkende Windows-wachtrij; installeer eerst de driver.");
+
+        return new ResolvedPrintSettings(profile, media, copies, cut, colorCorrection, doubleStrip, notes, cutPaper)
+        {
+            Blockers = blockers,
+        };
     }
 
     /// <summary>
-    /// Whether anything can be sent to this printer right now.
+    /// Whether anything can be sent to this printer right now. Looks only at the Windows queue;
+    /// a refused paper is seen only by <see cref="CanPrint(ResolvedPrintSettings)"/>.
     /// </summary>
     public static bool CanPrint(PhotoPrinterProfile profile) =>
         profile.Support != PhotoPrinterSupport.DiscoveredNotInstalled;
+
+    /// <summary>
+    /// Whether this particular job can be sent: the printer has a working queue and no chosen
+    /// paper was refused. The queue is checked again here, because settings that were not made by
+    /// Resolve carry no blockers.
+    /// </summary>
+    public static bool CanPrint(ResolvedPrintSettings resolved) =>
+        CanPrint(resolved.Profile) && resolved.Blockers.Count == 0;
 }
